The chest defeat test is named for three behaviours but checks only two. Nothing verifies that defeat releases the chest's blocker. Nothing shows that only the collected chest goes at start, so destroying every chest would pass. Both should be pinned down.

Today the test makes chest 3, already marked collected, and chest 4, which is not, and then runs one frame. It asserts that `collected == null` and that `GlobalListeners(OnDefeated)` rose by one. It then kills the hero and checks defeat, the frozen time scale, and the camera coming back to zero. The result of `MakeChest(4)` is thrown away, so the test never looks at chest 4 again. A room that wrongly destroyed every chest at start would still pass the first assertion. The extra listener could come from anywhere, and the test could not tell the difference.

The name promises "DefeatReleasesTheBlocker", but after defeat the listener count is never read again. If the chest kept its OnDefeated listener after the room ended, the leak would carry into the next room and this test would stay green. That is the gap I want closed. I will keep chest 4 in a local, `standing`, assert it still exists after the first frame, and check after the twenty recovery frames that `GlobalListeners(OnDefeated)` is back to `listening`.

I read the count after `RunFrames(20)` rather than right after `hero.Kill()`. Release may well happen on a later frame or when the chest is torn down, and the claim is about the end state, not the exact frame. I do not assert whether chest 4 survives defeat. The test's name and comments say nothing about that, and the release could plausibly come from destroying it.

Take `listening` as N before setup. After the first frame the count should be N + 1, with chest 3 null and chest 4 non-null. After defeat and twenty frames it should be N again. Under the current assertions, a leak leaving it at N + 1 passes, and so does a start that drops both chests. Under the sharpened ones, both cases fail. The comment over the first-frame checks needs rewording so it says chest 4 is the one registering the listener, and the new final check gets its own short comment.

@@ -395,13 +395,14 @@
 		InventoryManager.Get().GiveItem("Chest", 1);
 		((CollectableItem)InventoryManager.Get().GetItem("Chest")).CollectItem(3);
 		HealthComponent collected = MakeChest(3);
-		MakeChest(4);
+		HealthComponent standing = MakeChest(4);
 		HealthComponent hero = MakeCharacter(game.humanPlayer);
 		int listening = GlobalListeners(OnDefeated);
 		EngineHost.RunFrame();
-		// The already-collected chest is destroyed on the first frame, and one more OnDefeated
-		// listener is registered.
+		// The already-collected chest is destroyed on the first frame, while chest 4, not yet
+		// collected, stays in the room and registers one more OnDefeated listener.
 		Assert.True(collected == null);
+		Assert.True(standing != null);
 		Assert.Equal(listening + 1, GlobalListeners(OnDefeated));
 
 		hero.Kill();
@@ -412,5 +413,8 @@
 		EngineHost.RunFrames(20);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Vector3.zero, Camera.main.transform.parent.localPosition);
+		// Defeat releases the blocker: the listener chest 4 registered is gone again, so a later
+		// room starts from the same count.
+		Assert.Equal(listening, GlobalListeners(OnDefeated));
 	}
 }
